When a ledger page fails to load, its rows are lost for good. The page number has already moved on, so the next scroll asks for the page after it, or for nothing if the failed page was the last. Please make a failed page the one requested next. The ledger should also stay busy until a page's rows are in the list, so that scrolling cannot start another request too early.

The view also needs a way to load the ledger again from page 1, ignored while a page is loading. Existing rows should stay until the new ones arrive, and stay if the reload fails.

The view drives paging. When IsBusy is false and LedgerCurrentPage is below LedgerTotalPages, it increments the public field ledgercurrentpage and calls LedgerGetNextPage. The number therefore moves before anything is known about the reply, and only a successful reply writes it again, from response.Page. A failed reply leaves it where the view put it, although no rows for that page ever reached VoucherLedgerList.

Take a ledger of four pages with page 1 shown. A scroll moves the field to 2 and the request fails. The present callback clears IsBusy, shows the error and returns with the field still at 2. The next scroll finds 2 below 4, moves to 3 and appends page 3 straight after page 1. At the default page size, up to fifty rows are missing from the middle of a financial listing, and nothing in the list marks the gap.

With two pages it ends differently but no better. The field stays at 2 after the failure, 2 is not below 2, and the last page is never asked for again. A failure of the very first page is the third form: the total is still zero, so the view's check never passes and the window stays empty.

The cause is that one number serves both as the page to request and as the page reached. I want a second, private number for the page whose rows were last applied. It starts at 1, like ledgercurrentpage, and only a successfully applied reply changes it. When a request ends for any reason, LedgerCurrentPage is set from it. In the four-page example the failure puts the field back to 1, the next scroll moves it to 2, and the missing page is requested again.

One alternative is to have the view increment the number only after success, but that changes the contract between the view and this class and needs both sides altered together. Another is to subtract one on failure. That is fragile: a first-page failure would give 0, and a reload that fails after three pages should go back to 3, not to 0. Remembering the applied page gives the right answer in each case without arithmetic.

The second weakness is when IsBusy is cleared. At present that is the first step of the callback, while the page numbers and rows are applied later through Dispatcher.BeginInvoke. In between, the view sees an idle ledger with old contents. If a scroll lands there after page 2 of 3, page 3 is requested, and then the queued action sets the number back to 2. If another scroll lands in the same gap after page 3's reply, 2 is below 3 and page 3 is requested and appended twice. It needs unlucky timing twice, but the gap is real.

The gap also matters more once there is a page to fall back to. If a new request could start before the previous page had been applied, a failure would fall back to a number that was one page behind. So on success IsBusy has to be cleared inside the queued action, after the rows are in and the number is settled. On failure nothing is queued, so the number is put back and IsBusy cleared at once, before the logout or the error handler runs. That keeps the present order, in which the ledger is already idle when the error handler is called.

Clearing IsBusy later brings a risk that the current order does not have. If DeserializeObject throws, IsBusy is already false today; with the later clearing it would stay true and paging would stop. I therefore end the request in a catch around the deserialization and rethrow, so the exception still goes where it goes now. Inside the queued action a try/finally does the same job. An empty body, for instance, deserializes to null and the first member access throws, but the finally block still restores the page and clears the flag.

Undoing the page number does not help when the first page fails, because the total is still zero and scrolling requests nothing. That calls for an explicit reload from page 1, which is also useful for fetching current rows in a window that has been open for a while. I add it as a public LedgerReload method beside LedgerGetNextPage. The view still has to wire it to a button or key, and that belongs in the view's own code.

A reload must not damage what is already shown. Emptying the list at the start would leave the user with nothing if the request then failed. Instead the request carries a startOver flag, and the list is replaced only when its reply is applied. With pages 1 to 3 loaded, a successful reload leaves only the new page 1 and a position of 1, so the next scroll asks for 2. A failed reload leaves all three pages in place and the position back at 3, so scrolling goes on to page 4.

If LedgerReload is called while a page is loading, it returns without doing anything. Otherwise the outstanding reply could append its rows to the fresh list. Numbering the requests and dropping stale replies would also work, but it adds state for little gain, since IsBusy now covers the whole period up to the rows being applied.

The remaining cases concern replies without rows. Today a null Record still updates the page numbers and leaves the list alone, and that stays true for ordinary pages. For a reload, a reply with no rows means the ledger is now empty, so the old rows have to go and the list becomes an empty collection. LedgerShouldScrollToTop is set again only when a reload's reply is applied, so a failed reload does not later send the user away from their place.

There is one visible cost. When the last page fails, each later scroll near the end will request it again and may show the error again, where today the ledger silently stops short. I prefer that to missing rows, and every retry still needs a scroll, so there is no loop. The busy indication, if the view binds one, also lasts slightly longer on success because it now includes adding the rows.

Tests should pin down the sequences. With four pages, fail page 2 and check that LedgerCurrentPage is 1 and that the next advance requests 2. With two pages, fail the last one and check that it can be requested again. Check that IsBusy is still true until the queued action has added the rows, and that it becomes false after an unreadable body. For the reload, check replacement on success, unchanged rows and position on failure, an emptied list when the reply has no rows, and no second request while busy.

@@ -2,9 +2,11 @@
  * Loads a voucher's ledger rows from the server one page at a time and keeps them in
  * VoucherLedgerList for the grid. The two-argument constructor stores the voucher and loads the
  * page in LedgerCurrentPage, which starts at 1. Each later call to LedgerGetNextPage loads
- * whatever page the view has written into ledgercurrentpage beforehand. Every reply clears IsBusy.
- * Unauthorized replies log out, and other failures show an error. On success, the page numbers and
- * rows are applied on the UI thread, so each page is added after the ones before it.
+ * whatever page the view has written into ledgercurrentpage beforehand, and LedgerReload starts
+ * again from page 1. Unauthorized replies log out, and other failures show an error; both first
+ * put the page number back, so a failed page is the next one asked for. On success, the page
+ * numbers and rows are applied on the UI thread, so each page is added after the ones before it.
+ * IsBusy is cleared only once the page number is settled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,10 @@
         private bool isBusy;
         private int ledgerIndex;
         /// <summary>
+        /// The page last applied to the list, or 1 before any; a failed request returns to it.
+        /// </summary>
+        private int? ledgerAppliedPage = 1;
+        /// <summary>
         /// Zero until the first reply reports the real total.
         /// </summary>
         private int? ledgerTotalPages = 0;
@@ -38,15 +44,22 @@
 
         /// <summary>
         /// A public field, so the view can move to the next page without raising
-        /// LedgerCurrentPage's change; the value is sent as the page of the next request.
+        /// LedgerCurrentPage's change; the value is sent as the page of the next request, and is
+        /// put back if that request fails.
         /// </summary>
         public int? ledgercurrentpage = 1;
         /// <summary>
         /// Sent with every request as the number of rows per page.
         /// </summary>
         public int? LedgerPageSize { get; set; } = 50;
+        /// <summary>
+        /// Set for the first load, and again when a reload replaces the rows.
+        /// </summary>
         public bool LedgerShouldScrollToTop { get; set; }
 
+        /// <summary>
+        /// True from the start of a request until its rows are in the list or it has failed.
+        /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
@@ -89,7 +102,7 @@
             this.voucher = voucher;
             this.view = view;
             LedgerShouldScrollToTop = true;
-            PopulateRecords();
+            PopulateRecords(false);
         }
 
         /// <summary>
@@ -97,19 +110,36 @@
         /// </summary>
         public void LedgerGetNextPage()
         {
-            PopulateRecords();
-        }
-
-        private void PopulateRecords()
-        {
-            // Set before the request and cleared as the first step of the reply, so IsBusy covers
-            // the whole round trip.
+            PopulateRecords(false);
+        }
+
+        /// <summary>
+        /// Loads the ledger again from page 1. The rows already shown stay until the new ones
+        /// arrive, and stay for good if the request fails. Does nothing while a page is loading.
+        /// </summary>
+        public void LedgerReload()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            LedgerCurrentPage = 1;
+            PopulateRecords(true);
+        }
+
+        private void PopulateRecords(bool startOver)
+        {
+            // Set before the request and cleared by EndLedgerRequest, so IsBusy covers the round
+            // trip and the adding of the rows.
             IsBusy = true;
             POSDataAccess.GetVoucherLedger(voucher.Id, LedgerCurrentPage, LedgerPageSize, xx =>
             {
-                // Cleared before the status checks, so success, error and logout all end the busy
-                // state.
-                IsBusy = false;
+                // A failed request ends here, before the logout or the error message; a successful
+                // one ends when its rows have been applied.
+                if (xx.StatusCode != HttpStatusCode.OK)
+                {
+                    EndLedgerRequest();
+                }
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
@@ -122,32 +152,61 @@
                     HandleUnprocessableResponseErrorMessage(true, xx);
                     return;
                 }
-                var response = JsonConvert.DeserializeObject<VoucherLedgerResponseBody>(xx.Content);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // The page numbers are taken from the reply even when it carries no rows.
-                    LedgerCurrentPage = response.Page;
-                    LedgerTotalPages = response.TotalPages;
-                    if (response.Record == null)
-                    {
-                        return;
-                    }
-                    // The first reply creates the collection, which raises VoucherLedgerList's
-                    // change; later replies append to it, so the grid keeps the rows it already
-                    // shows.
+                VoucherLedgerResponseBody response;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<VoucherLedgerResponseBody>(xx.Content);
+                }
+                catch (Exception)
+                {
+                    EndLedgerRequest();
+                    throw;
+                }
+                Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() => ApplyLedgerPage(response, startOver)));
+            });
+        }
+
+        private void ApplyLedgerPage(VoucherLedgerResponseBody response, bool startOver)
+        {
+            try
+            {
+                LedgerTotalPages = response.TotalPages;
+                if (startOver)
+                {
+                    LedgerShouldScrollToTop = true;
+                    VoucherLedgerList = new ObservableCollection<JObject>();
+                }
+                // The first rows create the collection, which raises VoucherLedgerList's change;
+                // later pages append to it, so the grid keeps the rows it already shows.
+                if (response.Record != null)
+                {
                     if (VoucherLedgerList == null)
                     {
-                        VoucherLedgerList = new ObservableCollection<JObject>(response.Record);
+                        VoucherLedgerList = new ObservableCollection<JObject>();
                     }
-                    else
+                    foreach (var row in response.Record)
                     {
-                        foreach (var row in response.Record)
-                        {
-                            VoucherLedgerList.Add(row);
-                        }
+                        VoucherLedgerList.Add(row);
                     }
-                }));
-            });
+                }
+                // The page number is taken from the reply even when it carries no rows.
+                ledgerAppliedPage = response.Page;
+            }
+            finally
+            {
+                EndLedgerRequest();
+            }
+        }
+
+        /// <summary>
+        /// Settles the page number before clearing IsBusy, so the view always advances from the
+        /// page last applied.
+        /// </summary>
+        private void EndLedgerRequest()
+        {
+            LedgerCurrentPage = ledgerAppliedPage;
+            IsBusy = false;
         }
     }
 }
